Every level-up slot reprices its hero on every frame, even though the price only moves when the hero's level, the multi-step count, or the cost-reduction buff changes. Each of those frames runs two table lookups and two power calculations per slot. Hidden slots with no hero still run the same pricing, with an index of -1. The button's enabled state is also written every frame whether or not it changed. The per-frame work should be limited to checking gold against a price that is already known. Prices, labels and click behaviour must stay exactly as they are.

The slot's Update is the hot path here. Each frame it calls GetLvUpPrice with the hero index, the cached level and the current GetUp step count. That call fetches the cost and cost-per values from TableMgr, runs System.Math.Pow twice, reads the player's ReduceHeroLvUpCostRate buff, and rounds the result. The only thing checked against this price each frame is gold, and gold is the one input that does not feed into the price. Every slot in the party list pays this cost on every frame, so the work scales with the number of slots. None of it is needed until the level, the step count or the buff actually moves.

A hidden slot makes it worse. SetItem deactivates _Visible when the index is below 0, but the component itself keeps updating. Update then prices hero -1 against the table every frame and writes the result into the button. That is wasted work, and it leans on the table tolerating a negative index.

My plan is to keep one remembered price per slot. I record the inputs it was computed from: the GetUp step count and the buff value. The hero index and _HeroLv only change through SetItem and SetScreen, so clearing a validity flag in SetScreen covers both. A small private method reads GetUp and the buff, compares them with the remembered pair, recomputes only on a mismatch, and returns the stored value. Update and SetScreen both go through it, so the price label and the button gate always agree.

To recompute without reading the buff a second time, I split the formula into a private calculation that takes the buff as a float argument. The public GetLvUpPrice keeps its signature and now just reads the buff and forwards to that calculation. Click_LvUp still calls GetLvUpPrice directly, so paying gold prices freshly from the live state, exactly as today. The original expression assigns 1000f minus the buff to a float, so the buff must already convert implicitly to float. Passing it as a float therefore produces the same subtraction and the same rate.

I considered caching TableMgr's cost and cost-per per hero instead. That still leaves two Pow calls per frame, and the real dependency is the whole tuple of inputs, not the table rows. Caching the final price keyed on its inputs is simpler and removes all of the work in the common case. A dirty flag set by Click_LvUp alone would not be enough either: GetUp and the buff can change from outside this slot. Comparing them each frame costs one call to each manager, which is far cheaper than the table lookups and two Pow calls.

The button gets the same treatment. NGUI's UIButton.isEnabled setter and getter look up the collider and refresh state, so writing it every frame is not free. I remember the last value written, as a nullable bool, and only assign when the comparison flips. SetItem resets it to null, so a reassigned slot always writes its first state. This assumes only this class drives that button's enabled state. That is probably true, but it still has to be checked against the tutorial flow. For hidden slots, Update now returns early. The button is presumably inside _Visible and cannot be seen anyway.

Here are two worked inputs. Take cost 100, CostPer 100, level index 0, GetUp 2 and buff 100. The rate is 1.1, the curve is 2.1 and the reduce rate is 0.9, so both old and new code give round(100 × 1 × 0.9 × 2.1) = 189. The old code runs that full chain on every frame. The new code runs it once, then only reads GetUp and the buff each frame and compares 189 with gold. If the player switches the step count to 10, _PriceUp no longer matches. The next frame computes round(100 × 0.9 × (1 − 1.1^10)/(1 − 1.1)), about 1434, and keeps it. For a hidden slot with index -1, the old code looked up table entry -1 and toggled the button. The new code does nothing.

There are edge cases to keep. If CostPer is 0, r is 1 and the curve is 0/0, so the price is NaN. The new code caches NaN, and NaN <= gold is false, so the button stays disabled exactly as before. A new level always comes through SetScreen, which clears the flag before pricing the label. That should happen after a level-up if HeroAndFairyMgr.SetScreen refreshes its items, as it probably does. Either way, _HeroLv is only ever refreshed there, so the cache cannot go staler than the field itself already is. Comparing the buff as a float is exact, because the same source value is read each time.

A test should pin down a few things. GetLvUpPrice returns the same rounded value as before for several (cost, CostPer, level, Up, buff) combinations, including Up 1 and the example above. Changing GetUp or the buff between frames updates the button on the next Update. A second Update with unchanged inputs does not recompute the price or touch isEnabled. A slot set with index -1 leaves its button untouched.

The fields doc on _HeroLv still reads correctly, since Update and Click_LvUp still price from the cached level. The new fields get their own comments explaining when the price is reused and when it is cleared.

@@ -25,11 +25,25 @@
     /// SetScreen caches the level, and Update and Click_LvUp price from the cached value.
     /// </summary>
     private int _HeroLv;
+    /// <summary>
+    /// Update reuses _CachedPrice while the GetUp step count and the cost buff match the values it
+    /// was computed from. SetScreen clears _PriceValid, so a new hero or level is priced again.
+    /// </summary>
+    private bool _PriceValid;
+    private int _PriceUp;
+    private float _PriceBuff;
+    private double _CachedPrice;
+    /// <summary>
+    /// Last state written to _LvUpButton, so isEnabled is only touched when it flips.
+    /// </summary>
+    private bool? _ButtonEnabled;
 
     public void SetItem(int _SlotNum, int _HeroIDX)
     {
         this._SlotNum = _SlotNum;
         this._HeroIDX = _HeroIDX;
+        this._PriceValid = false;
+        this._ButtonEnabled = null;
 
         if (_HeroIDX >= 0)
         {
@@ -46,8 +60,9 @@
     private void SetScreen()
     {
         _HeroLv = SingleTon<PlayerMgr>.Instance.GetHeroLv(_HeroIDX);
+        _PriceValid = false;
 
-        double _Price = GetLvUpPrice(_HeroIDX, _HeroLv, SingleTon<HeroAndFairyMgr>.Instance.GetUp());
+        double _Price = GetCachedLvUpPrice();
 
         _Portrait.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", _HeroIDX);
         // The sprite name is Grade_S_0 plus the grade, so grade 2 gives Grade_S_02.
@@ -59,11 +74,39 @@
 
     void Update()
     {
-        // The price is recomputed every frame, so changes to gold or to the GetUp step count show
-        // up at once.
-        double _Price = GetLvUpPrice(_HeroIDX, _HeroLv, SingleTon<HeroAndFairyMgr>.Instance.GetUp());
+        // A hidden slot has no hero to price.
+        if (_HeroIDX < 0)
+        {
+            return;
+        }
 
-        _LvUpButton.isEnabled = _Price <= SingleTon<PlayerMgr>.Instance.GetResource((int)ResourceID.Gold);
+        // Gold is checked every frame. The price is only recomputed when the GetUp step count or the
+        // cost buff changes, or after SetScreen, so both changes still show up at once.
+        double _Price = GetCachedLvUpPrice();
+
+        bool _Enable = _Price <= SingleTon<PlayerMgr>.Instance.GetResource((int)ResourceID.Gold);
+
+        if (_ButtonEnabled != _Enable)
+        {
+            _ButtonEnabled = _Enable;
+            _LvUpButton.isEnabled = _Enable;
+        }
+    }
+
+    private double GetCachedLvUpPrice()
+    {
+        int _Up = SingleTon<HeroAndFairyMgr>.Instance.GetUp();
+        float _Buff = SingleTon<PlayerMgr>.Instance.GetPlayerSkillBuff(AbilityType.ReduceHeroLvUpCostRate);
+
+        if (_PriceValid == false || _Up != _PriceUp || _Buff != _PriceBuff)
+        {
+            _CachedPrice = CalcLvUpPrice(_HeroIDX, _HeroLv, _Up, _Buff);
+            _PriceUp = _Up;
+            _PriceBuff = _Buff;
+            _PriceValid = true;
+        }
+
+        return _CachedPrice;
     }
 
     public void Click_Change()
@@ -121,12 +164,17 @@
     /// </summary>
     public double GetLvUpPrice(int _Num, int _LV, int _Up)
     {
+        return CalcLvUpPrice(_Num, _LV, _Up, SingleTon<PlayerMgr>.Instance.GetPlayerSkillBuff(AbilityType.ReduceHeroLvUpCostRate));
+    }
+
+    private double CalcLvUpPrice(int _Num, int _LV, int _Up, float _Buff)
+    {
         double _CostPer = 1 + SingleTon<TableMgr>.Instance.GetCostPer(_Num) / 1000d;
         double _Price = SingleTon<TableMgr>.Instance.GetCost(_Num) * System.Math.Pow(_CostPer, _LV);
         double _Curve = (1 - System.Math.Pow(_CostPer, _Up)) / (1 - _CostPer);
 
         // The buff is in thousandths, so 100 cuts the price by 10%.
-        float _ReduceRate = (1000f - SingleTon<PlayerMgr>.Instance.GetPlayerSkillBuff(AbilityType.ReduceHeroLvUpCostRate)) / 1000f;
+        float _ReduceRate = (1000f - _Buff) / 1000f;
 
         return System.Math.Round(_Price * _ReduceRate * _Curve);
     }
